RrxViewSelectionData carries more machinery than its small job needs. Disposal is wrapped in protection around a local cleanup step that does nothing, the current-view flag is spelled out at length for a plain read and write, and the text listing repeats its block name by hand for the start and end markers, where a slip would leave them mismatched. Please simplify the class so that each of these reads as directly as it behaves. Nothing may change for callers: same public members, same listing text in the same order, and same release of the owned array on disposal.

The part that misleads most is disposal. When disposing is true, Dispose(bool) calls the private dispose() inside a try and releases mViewSelection in the finally, and the comment explains that the array is disposed even if the local cleanup throws. But dispose() has an empty body, so there is no cleanup and nothing that can throw. A reader has to look up a second method, whose name differs from the public one only by case, to learn that the whole construct amounts to a single call.

I want that single call to stand on its own under if (disposing). Since dispose() is private and empty, no subclass can have overridden it, and removing it takes no behaviour away. The alternative is to keep it as a hook for future cleanup, but Dispose(bool) is already protected and virtual, which is the proper extension point. The comment there must shrink too: the sentence about a throwing cleanup becomes false, while the statement that nothing is released when disposing is false remains true and worth keeping.

The flag is the second case. CurrentViewOnly returns mbCurrentViewOnly and assigns it, with no check, conversion or side effect, so an auto-property says the same thing in one line. The views selection dialog both reads and assigns this property, so its name, its type and both public accessors have to stay. An auto-property keeps all of that, and a fresh instance still starts with false, because the old field had no initialiser either. The ViewSelection setter is different, as it adds into an existing array rather than storing a reference, so I leave that one alone.

The third case is listAllParameters. The literal "RrxViewSelectionData" is passed once to writeBlockStart and once to writeBlockEnd, and the two have to agree for the block to close under the name it opened with. One private constant makes that agreement automatic. I considered deriving the name from the type, but the text is output that something may read back, so it should not follow a class rename, and a runtime type name would also differ for a subclass. A fixed string constant holds exactly the present text.

In the same method the whole body sits inside if (stream != null). Returning early on null puts the four writes at the top level, where their order is easy to see. The comment above already says that a null stream writes nothing and that the rest is wrapped between matching markers, and it stays accurate as it stands. The line that writes the flag has to read the property now that the separate field is gone; it still passes a bool under the label "CurrentViewOnly".

Take an instance whose CurrentViewOnly has been set to true and a real stream. At present the calls are writeBlockStart("RrxViewSelectionData"), writeLine("CurrentViewOnly", true), the array's own listing, then writeBlockEnd("RrxViewSelectionData"). With the simplified form the same four calls happen with the same values in the same order. For a null stream, the present condition is false and the method falls through; afterwards it returns at once. Neither touches the array or throws.

For disposal, Dispose(true) at present enters the try, runs an empty method and then calls mViewSelection.Dispose() once. Afterwards it calls mViewSelection.Dispose() once directly. Dispose(false) does nothing in either form. If the array's own Dispose throws, the exception reaches the caller both ways, since there is no catch today and none is introduced.

A test should pin down the listing for both flag values, including the identical name on the two markers, and that a null stream is accepted quietly. It should also check that the flag defaults to false and returns what was assigned. One thing still to check is whether anything reaches the private field by name through reflection; that is probably not the case, and ordinary callers go through the property.

@@ -14,16 +14,13 @@
 {
     public class RrxViewSelectionData : RrxIPersistency, IDisposable
     {
-        private void dispose()
-        {
-        }
-
         /// <summary>
         /// Created once and never reassigned; the ViewSelection setter refills this instance
         /// instead of replacing it.
         /// </summary>
         private readonly RrxElementIdArray mViewSelection = new RrxElementIdArray();
-        private bool mbCurrentViewOnly;
+        // Shared by the start and end markers of the text listing, which must carry the same name.
+        private const string kBlockName = "RrxViewSelectionData";
 
         public virtual int CompareTo(object obj, int context)
         {
@@ -65,13 +62,15 @@
         {
             // A null stream writes nothing; otherwise the flag and the array's own listing are
             // wrapped between matching start and end markers.
-            if (stream != null)
+            if (stream == null)
             {
-                stream.writeBlockStart("RrxViewSelectionData");
-                stream.writeLine("CurrentViewOnly", mbCurrentViewOnly);
-                mViewSelection.listAllParameters(stream);
-                stream.writeBlockEnd("RrxViewSelectionData");
+                return;
             }
+
+            stream.writeBlockStart(kBlockName);
+            stream.writeLine("CurrentViewOnly", CurrentViewOnly);
+            mViewSelection.listAllParameters(stream);
+            stream.writeBlockEnd(kBlockName);
         }
 
         public RrxElementIdArray ViewSelection
@@ -89,31 +88,14 @@
                 mViewSelection.add(value);
             }
         }
-        public bool CurrentViewOnly
-        {
-            get
-            {
-                return mbCurrentViewOnly;
-            }
-            set {
-                mbCurrentViewOnly = value;
-             }
-        }
+        public bool CurrentViewOnly { get; set; }
 
         protected virtual void Dispose(bool disposing) //[In] bool 
         {
             if (disposing)
             {
-                // The finally block disposes the array even if the local cleanup throws; when
-                // disposing is false nothing is released.
-                try
-                {
-                    dispose();
-                }
-                finally
-                {
-                    mViewSelection.Dispose();
-                }
+                // When disposing is false nothing is released.
+                mViewSelection.Dispose();
             }
         }
 
